The reset command's availability goes stale in the sparkline common settings. Editing only the offset, or a metadata change that happens to match the user's edited values, leaves CanReset unannounced. Bound views should always learn when it may have changed, so reset is offered exactly when it applies.

CanReset is a computed property: it compares scale factor, offset, decimals and unit text with the signal metadata. Nothing stores it, so a bound button only re-reads it when a notification names it. The Offset setter just calls Set and ignores the result, so an offset edit announces Offset but never CanReset. The second gap is in the metadata handler, which only calls Reset. The other side of the comparison has moved by then, yet if the settings already equal the new metadata no value changes, and I expect the setters to stay silent.

Take metadata offset 0 with everything else matching. Setting Offset to 5 turns CanReset from false to true, but today no notification for it follows, so a button can stay disabled. Putting the offset back to 0 has the same flaw in the other direction. With the new setter, both moves raise CanReset. For the handler, take an edited scale of 2 against metadata scale 1, so CanReset is true. The metadata scale then becomes 2. Reset assigns 2 over 2, CanReset is now false, and today nobody is told; afterwards the handler raises it itself.

I make the Offset setter conditional on the result of Set, so that assigning the same offset again stays quiet. In the handler the notification has to be unconditional, because the case that matters is precisely the one where no setting moves. It belongs after Reset, when all values are in their final state. I keep it out of Reset itself, since a user-triggered reset leaves the metadata alone and the setters can cover it once Offset does its part.

The price is an occasional duplicate CanReset notification when a metadata change also moves a setting, which should only cause a harmless re-read. Setting values and the rule that metadata wins over user edits stay as they are. Tests should pin down that an offset-only edit raises CanReset, that repeating the same offset does not, and that a metadata change to already matching values raises it with CanReset reading false.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// True when any of scale, offset, decimals or unit differs from the metadata. For example,
-        /// scale 2 against metadata scale 1 enables Reset.
+        /// scale 2 against metadata scale 1 enables Reset. The result depends on the settings and on
+        /// the metadata, so a change on either side has to raise it again.
         /// </summary>
         public bool CanReset => !(ScaleFactor.Equals(_signalMetaData.ScaleFactor) && Offset.Equals(_signalMetaData.Offset) && Decimals == _signalMetaData.SuggestedDecimals && UnitText == _signalMetaData.UnitText);
 
@@ -68,7 +69,11 @@
 
         public double Offset {
             get => _data.Offset;
-            set => Set(ref _data.Offset, value);
+            set {
+                if (Set(ref _data.Offset, value)) {
+                    NotifyOfPropertyChange(nameof(CanReset));
+                }
+            }
         }
 
         public void Dispose() {
@@ -126,6 +131,11 @@
         private void SignalMetaData_MetaDataChanged(object sender, EventArgs e) {
             // Metadata changes win over user edits: all four settings are replaced.
             Reset();
+
+            // CanReset can change here without any setting moving: an edited scale of 2 no longer
+            // differs once the metadata scale becomes 2. The setters raise nothing in that case, so
+            // the refresh is always raised after the reset.
+            NotifyOfPropertyChange(nameof(CanReset));
         }
     }
 }
